A report row keeps its own sums for leave, lunch, breaks, bonus and overall time, but not for shift time. Normal and overtime amounts reach only the cells whose report column is mapped to that shift and rate, so if the user's report setup has no such column, the amount is lost without a trace. Make each row report its normal time and its overtime, in total and per shift, whatever columns are configured. The employee's table should also give per-shift figures across all its ordinary rows. Existing cell values and column totals must stay as they are.

AddTime is the single place where shift time enters a row, and all it does today is walk the cells whose shift mappings name the given ShiftID with the matching IsNormalRate flag and add the amount to each. Its own comment says that, unlike the other Add methods, it updates no row-level total property. The row has TotalTime, TotalLunch, TotalBreak and TotalBonus, but nothing that holds normal time or overtime.

The effect depends entirely on the report setup. Suppose a row receives 14400 of normal time for the shift with ID 4, and no column is mapped to that shift at the normal rate. The filter selects no cell, the loop body never runs, and the call returns with the row exactly as it was. Nothing distinguishes that row from one where the employee did not work the shift at all.

Leave already has the shape I want. The comment beside its method says leave is recorded in three places: a per-type dictionary, TotalLeave, and the mapped cells. So a caller can ask how much leave a row holds without caring which columns the user picked. I give shift time the same three places, with the one difference that it splits by rate, because AddTime carries that split in its isNormalTime argument.

For the overall figures I add TotalNormalTime and TotalOvertime next to the existing properties. They are not a breakdown of TotalTime. That sum comes in through AddTotalTime as a separate amount from the caller, and I have no basis for claiming that it always equals normal plus overtime. The comment on the new properties says so, since someone reading three similar names side by side would otherwise assume the arithmetic holds.

It would be tempting to derive the new sums from the cells instead, adding up the calculated values of all shift-mapped columns. That fails in both directions. An unmapped shift has no cell to read, which is the very case I care about, and a shift mapped to two columns has its amount added to both cells, so 14400 would read back as 28800. Recording the amount once, before the loop over the cells, avoids both errors.

The per-shift sums need a key. The leave dictionary uses the leave type object, but the filter in AddTime compares ShiftID and not the object, which suggests that two CShift objects can stand for one shift. Whether the callers really hand in separate instances still has to be checked; the sums should not depend on it. So before adding, I look for a key that already has the same ShiftID and reuse it. The dictionaries then hold one entry per shift and can be enumerated safely.

With that in place, the earlier example gives a different picture. After 14400 for shift 4, TotalNormalTime is 14400 and TotalNormalTimeByShift has one entry of 14400. A further 3600 through another CShift object with ID 4 brings both to 18000, still under one entry. An overtime amount of 1800 for the same shift goes to TotalOvertime and TotalOvertimeByShift and leaves the normal figures alone.

A missing shift deserves care, because callers pass a Shift property straight from a log value or a daily summary. Today a null shift does no harm as long as no column in the row has shift mappings, since objShift is only dereferenced inside the inner comparison. A null dictionary key would throw, and that would break a report that works now. I therefore add the amount to the overall figure and skip the per-shift entry. If shift mappings do exist, the filter still fails on null just as it does at present.

An amount of zero is treated like any other: it leaves the sums alone but can create an entry of 0 for the shift. That is harmless for lookups, because a shift never seen also reads as 0. Anyone enumerating the dictionaries should know that an entry means the shift was passed in, not that time was worked.

At table level I add two lookups, GrandTotalNormalTimeByShift and GrandTotalOvertimeByShift. They sum over the rows on demand instead of keeping another running dictionary. The existing column sums are fed by an event that carries a cell and an amount, and an unmapped shift has no cell to carry, so that channel does not fit. Adding a second event only for this would be more machinery than the question needs.

Summing over rows raises the matter of total rows. The callers create daily and grand total rows in the same table, flag them with IsDailyTotal or IsGrandTotal, and fill them through SetTotalByColumn. Such rows probably never receive shift time through AddTime, but I exclude flagged rows anyway so that a later change in how they are filled cannot count time twice. With two ordinary rows holding 28800 and 27000 of normal time for one shift, the table answers 55800, with or without a flagged row beside them.

I leave out a daily counterpart on purpose. The daily column sums belong to whatever was added since the last ClearDailyTotals, and rows carry no marker for that moment. Guessing a boundary from the row count would disagree with the column sums whenever an older row receives a late amount. The row figures are there for a caller that knows which rows make up its day.

The existing output should not move. The loop over the cells keeps its filter and still calls AddDoubleValue for each match, so cell values and the column totals fed from there are the same as before. The new sums are updated first, which means anything listening to the numeric event sees a row whose figures already include the amount. Two comments become untrue and have to change: the one on AddTime about having no row total, and the one saying that normal time and overtime differ only in the flag they match.

Tests should pin down the unmapped shift first, as that is the gap: the row total and the per-shift figure grow while no cell does. Next comes a shift mapped to two columns, where both cells receive the amount and the row counts it once. Then two CShift objects with one ID, a null shift on a row without shift mappings, and the separation of the two rates. On the table, a flagged row that has been given shift time must not affect the per-shift answer, and a shift never seen must give 0.

@@ -5,7 +5,9 @@
  * then push text (clock times, sites, descriptions) and numeric amounts (leave, shift time, lunch,
  * breaks, bonus, totals) into a row. Each row method picks its target cells by the standard, leave
  * or shift mappings of their report column. Every numeric add raises the event, so the table's
- * grand and daily sums grow together. ClearDailyTotals resets only the daily sums.
+ * grand and daily sums grow together. ClearDailyTotals resets only the daily sums. Each row also
+ * sums its normal time and overtime, overall and per shift, even when no column shows the shift,
+ * and the table can add up those per-shift sums over its ordinary rows.
  */
 using IXLEVEX;
 using System;
@@ -76,6 +78,33 @@
                 DailyTotals.Add(objUserReportColumn, 0);
             }
             return DailyTotals[objUserReportColumn];
+        }
+
+        /// <summary>
+        /// Normal-rate time for one shift over all ordinary rows, whether or not a report column
+        /// shows that shift. ClearDailyTotals has no effect on it.
+        /// </summary>
+        public Double GrandTotalNormalTimeByShift(CShift objShift)
+        {
+            return GrandTotalTimeByShift(objShift, true);
+        }
+
+        /// <summary>
+        /// Same as GrandTotalNormalTimeByShift, but for the time added as overtime.
+        /// </summary>
+        public Double GrandTotalOvertimeByShift(CShift objShift)
+        {
+            return GrandTotalTimeByShift(objShift, false);
+        }
+
+        /// <summary>
+        /// Rows flagged as daily or grand totals are left out, so no time is counted twice.
+        /// </summary>
+        private Double GrandTotalTimeByShift(CShift objShift, bool isNormalTime)
+        {
+            return LanvatiaEmployeeRecords
+                .Where(x => !x.IsDailyTotal && !x.IsGrandTotal)
+                .Sum(x => x.TotalTimeByShift(objShift, isNormalTime));
         }
 
         public LanvatiaEmployeeRecord AddLanvatiaEmployeeRecord()
@@ -140,6 +169,13 @@
         /// Per-leave-type sums for this row, filled only by AddLeaveByType.
         /// </summary>
         public Dictionary<CLeaveType, Double> TotalLeaveByType = new Dictionary<CLeaveType,double>();
+
+        /// <summary>
+        /// Per-shift sums for this row, one dictionary per rate, filled only by AddTime. Each
+        /// ShiftID has at most one entry, even if it arrives through different CShift objects.
+        /// </summary>
+        public Dictionary<CShift, Double> TotalNormalTimeByShift = new Dictionary<CShift, Double>();
+        public Dictionary<CShift, Double> TotalOvertimeByShift = new Dictionary<CShift, Double>();
 
         public LanvatiaEmployeeRecord(CLanvatiaEmployee objLanvatiaEmployee)
         {
@@ -324,6 +360,13 @@
         public double TotalBonus { get; set; }
 
         /// <summary>
+        /// All shift time given to AddTime, split by rate. TotalTime is supplied separately through
+        /// AddTotalTime, so it need not equal the sum of these two.
+        /// </summary>
+        public double TotalNormalTime { get; set; }
+        public double TotalOvertime { get; set; }
+
+        /// <summary>
         /// Leave is recorded in three places: the per-type dictionary, TotalLeave, and every cell
         /// mapped to AllLeaveTypes or to this specific leave type.
         /// </summary>
@@ -348,8 +391,8 @@
         }
 
         /// <summary>
-        /// Normal time and overtime share AddTime and differ only in the IsNormalRate flag they
-        /// match.
+        /// Normal time and overtime share AddTime. They differ in the IsNormalRate flag they match
+        /// and in the row-level sums they feed.
         /// </summary>
         public void AddNormalTime(CShift objShift, Double dTotal)
         {
@@ -371,11 +414,44 @@
         }
 
         /// <summary>
-        /// Targets cells whose shift mappings name this shift with the matching rate flag. Unlike
-        /// the other Add methods, it updates no row-level total property.
+        /// This row's time for one shift at the given rate, matched by ShiftID. A shift that was
+        /// never added gives 0.
+        /// </summary>
+        public Double TotalTimeByShift(CShift objShift, bool isNormalTime)
+        {
+            Dictionary<CShift, Double> objTimeByShift = isNormalTime ? TotalNormalTimeByShift : TotalOvertimeByShift;
+            return objTimeByShift.Where(x => x.Key.ShiftID == objShift.ShiftID).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Adds the amount once to the row-level sums, however many cells show the shift.
+        /// </summary>
+        private void AddShiftTotals(CShift objShift, Double dTotal, bool isNormalTime)
+        {
+            if (isNormalTime)
+                TotalNormalTime += dTotal;
+            else
+                TotalOvertime += dTotal;
+
+            // Time without a shift still counts in the overall sum, but has no per-shift entry.
+            if (objShift == null)
+                return;
+
+            Dictionary<CShift, Double> objTimeByShift = isNormalTime ? TotalNormalTimeByShift : TotalOvertimeByShift;
+            CShift objKey = objTimeByShift.Keys.FirstOrDefault(x => x.ShiftID == objShift.ShiftID) ?? objShift;
+            if (!objTimeByShift.ContainsKey(objKey))
+                objTimeByShift.Add(objKey, 0);
+            objTimeByShift[objKey] += dTotal;
+        }
+
+        /// <summary>
+        /// Targets cells whose shift mappings name this shift with the matching rate flag. The
+        /// row-level sums grow even when no cell matches.
         /// </summary>
         public void AddTime(CShift objShift, Double dTotal, bool isNormalTime)
         {
+            AddShiftTotals(objShift, dTotal, isNormalTime);
+
             foreach (LanvatiaEmployeeColumn objLanvatiaEmployeeColumn in ColumnRecords.Where(x => x.UserReportColumn.UserReportShiftColumns.FirstOrDefault(y => y.ShiftID == objShift.ShiftID && y.IsNormalRate == isNormalTime) != null))
             {
                 AddDoubleValue(objLanvatiaEmployeeColumn, dTotal);
